In the ICMS rules query, every sortable column spells out its sort key twice, once for ascending and once for descending, each under its own copy of the same direction check. With thirteen columns that is a lot of repeated text, and a later correction to one key can easily reach only one of the two directions, leaving a column that sorts by different things each way. Each column should state its sort key once, and the direction rule should live in one place. Column names, sort keys, direction handling and the deferred query must stay exactly as they are.

The sorting part of this query is a switch on ordem, and each of its thirteen named cases has the same shape: test whether direcaoOrdem is Ascending, call OrderBy with a lambda if so, otherwise call OrderByDescending with the same lambda. The only thing that differs from one case to the next is the lambda, and it is written out twice every time.

I see no wrong result in this today. Reading the cases pair by pair, the ascending and descending keys agree in all of them. The weakness is that nothing enforces that agreement. The longer keys show the risk best: CodEmpresas sorts by x.EmpresasRegrasICMS.Select(y => y.CodEmpresas).FirstOrDefault(), and if someone adjusts that expression in one branch only, the code still compiles and the grid column quietly sorts by one thing going up and another going down.

What really varies is a key, and what is really shared is the direction rule. So I put the rule in a small private static method, Ordenar, which takes the query, the key and the direction. Each case then becomes one assignment, for example qry = Ordenar(qry, x => x.CFOP, direcaoOrdem). The case labels and the break lines stay put, and so do the comments explaining the less obvious keys, since they describe which key is used and that remains true.

The type of the key parameter matters most here. It has to be Expression<Func<MV_RegrasICMS, TChave>>, not a plain Func. With a Func, the call inside the helper would bind to the Enumerable version of OrderBy, the sort would move into memory, and the result would no longer be an IQueryable at all. With an expression, the lambda at the call site is still captured as a tree and handed to Queryable.OrderBy or Queryable.OrderByDescending, just as when it is written inline. That type lives in System.Linq.Expressions, so one extra using directive is needed.

The method is generic in the key because the keys do not share a type. Descriptions are text, while a key such as CodInscricaoEstadual's neighbours CodTipoPessoa and CodRegime are probably integers. Letting the compiler infer TChave from each lambda gives the same key type that OrderBy infers today. Settling on object would look simpler, but it would wrap every value-type key in a conversion node, and a database LINQ provider may well refuse to translate that.

That is also why I do not go further and replace the switch with a dictionary from column name to key. A dictionary needs one value type for all entries, which leads straight back to object keys, or else to storing delegates that each wrap a call, which is no shorter than the cases. Sorting by property name through reflection fits even less: "Produto" sorts by CodProdutos, "TipoPessoa" by CodTipoPessoa and "Regime" by CodRegime, so the names callers send are not always the names of the properties being sorted. The switch is a clear place for that mapping.

Take ordem "Produto" with SortDirection.Ascending and three rules whose CodProdutos are 30, 0 and 7. The present lines enter the case, find the direction ascending and call OrderBy(x => x.CodProdutos), giving 0, 7, 30. Under the new lines the case calls Ordenar with x => x.CodProdutos, the helper finds the direction ascending and calls OrderBy with that same key, giving 0, 7, 30 again.

Take ordem "NCM" with SortDirection.Descending and two rules whose first NCM values are "22021000" and "84713012". Today the else branch runs OrderByDescending on the first NCM, so "84713012" comes first. In the new code the helper skips its ascending return and reaches OrderByDescending with the identical selector, so the order is the same. Ties are no different either, because neither form adds a second key.

The direction test deserves care at its edge. The current check is an equality with Ascending and an else, so any other value, even an undefined one cast to SortDirection, sorts descending. I keep exactly that comparison in the helper instead of testing for Descending, which would flip the outcome for such values. The default branch stays outside the helper: its comment says unrecognised names fall back to ascending Cod and ignore direcaoOrdem, and passing the direction through there would break that.

Execution stays deferred. Ordenar only composes another operator onto the query it receives and returns it as IQueryable<MV_RegrasICMS>, so the method still ends by returning a query that has not run, and callers can go on adding paging as the comment above the return says. Nothing about the public surface moves, since the helper is private and static and touches no instance state.

One thing I want to be sure of is the translation of the composed query. The query reaching the switch is probably wrapped for predicate expansion further up, and passing a key through a parameter could matter if the provider saw the parameter itself. It does not: the helper calls the Queryable operator directly, which quotes the lambda held in chave into the tree at that moment. No captured variable appears inside the expression, so there is nothing extra to expand.

A test should pin the pairing of column and key in both directions. For each of the thirteen names, a handful of rules with distinct values, run ascending and then descending, should come back in opposite orders, with at least one list column and NCM included because their keys go through FirstOrDefault. One further case with an unknown name and Descending should still come back ascending by Cod. Running these against a real provider is worth the trouble, because an in-memory list would accept keys that the database provider might reject.

@@ -12,6 +12,7 @@
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Web.UI.WebControls;
 using LinqKit;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.RegrasICMS.Clientes.Entidades;
@@ -157,91 +158,52 @@
             switch (ordem)
             {
                 case "Cod":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        qry = qry.OrderBy(x => x.Cod);
-                    else
-                        qry = qry.OrderByDescending(x => x.Cod);
+                    qry = Ordenar(qry, x => x.Cod, direcaoOrdem);
                     break;
                 case "Descricao":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        qry = qry.OrderBy(x => x.Descricao);
-                    else
-                        qry = qry.OrderByDescending(x => x.Descricao);
+                    qry = Ordenar(qry, x => x.Descricao, direcaoOrdem);
                     break;
                 // List columns sort by the first code in the list, which the projection orders
                 // ascending, so effectively by the lowest code. A rule with an empty list sorts by
                 // the type's default value.
                 case "CodEmpresas":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        qry = qry.OrderBy(x => x.EmpresasRegrasICMS.Select(y => y.CodEmpresas).FirstOrDefault());
-                    else
-                        qry = qry.OrderByDescending(x => x.EmpresasRegrasICMS.Select(y => y.CodEmpresas).FirstOrDefault());
+                    qry = Ordenar(qry, x => x.EmpresasRegrasICMS.Select(y => y.CodEmpresas).FirstOrDefault(), direcaoOrdem);
                     break;
                 case "NaturezaOperacao":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        qry = qry.OrderBy(x => x.NaturezasOperacaoRegrasICMS.Select(y => y.CodNaturezaOperacao).FirstOrDefault());
-                    else
-                        qry = qry.OrderByDescending(x => x.NaturezasOperacaoRegrasICMS.Select(y => y.CodNaturezaOperacao).FirstOrDefault());
+                    qry = Ordenar(qry, x => x.NaturezasOperacaoRegrasICMS.Select(y => y.CodNaturezaOperacao).FirstOrDefault(), direcaoOrdem);
                     break;
                 case "CFOP":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        qry = qry.OrderBy(x => x.CFOP);
-                    else
-                        qry = qry.OrderByDescending(x => x.CFOP);
+                    qry = Ordenar(qry, x => x.CFOP, direcaoOrdem);
                     break;
                 case "Clientes":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        qry = qry.OrderBy(x => x.ClientesRegrasICMS.Select(y => y.CodClientes).FirstOrDefault());
-                    else
-                        qry = qry.OrderByDescending(x => x.ClientesRegrasICMS.Select(y => y.CodClientes).FirstOrDefault());
+                    qry = Ordenar(qry, x => x.ClientesRegrasICMS.Select(y => y.CodClientes).FirstOrDefault(), direcaoOrdem);
                     break;
                 // Sorts by the display label ("", "Com IE", "Sem IE") rather than the numeric
                 // code.
                 case "InscricaoEstadual":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        qry = qry.OrderBy(x => x.InscricaoEstadual);
-                    else
-                        qry = qry.OrderByDescending(x => x.InscricaoEstadual);
+                    qry = Ordenar(qry, x => x.InscricaoEstadual, direcaoOrdem);
                     break;
                 case "TipoPessoa":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        qry = qry.OrderBy(x => x.CodTipoPessoa);
-                    else
-                        qry = qry.OrderByDescending(x => x.CodTipoPessoa);
+                    qry = Ordenar(qry, x => x.CodTipoPessoa, direcaoOrdem);
                     break;
                 case "Regime":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        qry = qry.OrderBy(x => x.CodRegime);
-                    else
-                        qry = qry.OrderByDescending(x => x.CodRegime);
+                    qry = Ordenar(qry, x => x.CodRegime, direcaoOrdem);
                     break;
                 case "ClientesAtividadeFiscal":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        qry = qry.OrderBy(x => x.ClientesAtividadeFiscal);
-                    else
-                        qry = qry.OrderByDescending(x => x.ClientesAtividadeFiscal);
+                    qry = Ordenar(qry, x => x.ClientesAtividadeFiscal, direcaoOrdem);
                     break;
                 case "Regiao":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        qry = qry.OrderBy(x => x.Regiao);
-                    else
-                        qry = qry.OrderByDescending(x => x.Regiao);
+                    qry = Ordenar(qry, x => x.Regiao, direcaoOrdem);
                     break;
                 // Sorts by product code, not by the displayed "code - description" text. Rules
                 // without a product sort as 0.
                 case "Produto":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        qry = qry.OrderBy(x => x.CodProdutos);
-                    else
-                        qry = qry.OrderByDescending(x => x.CodProdutos);
+                    qry = Ordenar(qry, x => x.CodProdutos, direcaoOrdem);
                     break;
                 // Uses the first pair of the NCM-then-CEST ordered list, so it is the rule's
                 // lowest NCM.
                 case "NCM":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        qry = qry.OrderBy(x => x.NCMCESTRegrasICMS.Select(y => y.NCM).FirstOrDefault());
-                    else
-                        qry = qry.OrderByDescending(x => x.NCMCESTRegrasICMS.Select(y => y.NCM).FirstOrDefault());
+                    qry = Ordenar(qry, x => x.NCMCESTRegrasICMS.Select(y => y.NCM).FirstOrDefault(), direcaoOrdem);
                     break;
                 // Any unrecognised name falls back to ascending Cod and ignores direcaoOrdem.
                 default:
@@ -253,5 +215,16 @@
             // runs.
             return qry;
         }
+
+        // Applies one sort key: ascending when asked for, descending for any other value. The key
+        // is an expression, not a delegate, so the ordering stays part of the database query, and
+        // it is generic so each column keeps its own key type.
+        private static IQueryable<MV_RegrasICMS> Ordenar<TChave>(IQueryable<MV_RegrasICMS> qry, Expression<Func<MV_RegrasICMS, TChave>> chave, SortDirection direcaoOrdem)
+        {
+            if (direcaoOrdem == SortDirection.Ascending)
+                return qry.OrderBy(chave);
+
+            return qry.OrderByDescending(chave);
+        }
     }
 }
